The contributor recipe and the mixes are saved as whole documents, and the last save silently wins. If two operators open the same mix or recipe, the second save wipes out the first one's work and both are told it succeeded. Deleting a mix has the same problem.

Reading the recipe or a single mix, and creating or saving one, should return an ETag. A save or mix delete that sends it back in If-Match should get 412 with an error text, and change nothing, once the stored copy differs. Two writes arriving together must not both pass. Requests without If-Match keep working as today.

The recipe and the mixes are the two things on these routes that people edit by hand, and both are edited by replacement. `PUT /recipe` hands the body straight to `SaveRecipeAsync`. `PUT /mixes/{id}` checks that the id exists, puts the route id and a fresh `UpdatedAt` on the body and saves it. Neither looks at what is stored at that moment, so neither can tell an edit of the current copy from an edit of an old one.

Take two operators who both read the same mix. The first changes one thing and saves; the second, still holding the copy from before, changes something else and saves five seconds later. Under the present lines both get 200, and the stored mix is the second body in full. The first change is gone and nobody has been told. With the new lines both reads carry the same tag, call it T1. The first save sends T1, matches, and gets 200 with a new tag T2. The second save sends T1, the stored copy now hashes to T2, and the answer is 412 with "has changed since it was read" in the error text. The stored mix is still the first operator's.

HTTP already has the vocabulary for this, so I use it: the response carries an ETag, the client sends it back in If-Match, and a mismatch is 412. The other way the code suggests is to compare the `UpdatedAt` in the body with the stored one, since every mix save sets it. I decide against that. A client that sends back whatever it read today would suddenly be refused without having asked for any check, and nothing in these lines shows the recipe having such a stamp at all.

The tag also does not come from `UpdatedAt` alone. Derived mixes are probably written by other parts of the program, and I have no assurance that those writers touch the stamp. Hashing the serialized document covers any change to its serialized content, whoever made it, and works the same for the recipe and the mix. So `VersionOf` takes the stored object, serializes it by its runtime type, and returns the SHA-256 as a quoted hex string, which is a valid strong entity tag.

After a save I compute the tag from a fresh read and not from the object that was just passed in. If the store normalizes anything, a tag made from the request body would not match the next read, and the client's next save would be refused for no reason. The cost is one more read per save, which is nothing at the pace at which people edit mixes. The body of each answer stays what it is: the recipe route still returns what `SaveRecipeAsync` returns, and the mix routes still return the mix they saved.

A missing If-Match has to mean no check. Existing clients do not send it, and turning it into a requirement would break every one of them. `IsStale` therefore returns false as soon as the header count is zero, and those requests go on to save or delete as they do now. What such a client does notice is an additional response header on some answers.

When the header is there, I split it on commas and trim each part, because If-Match may list several tags. A part matches if it is `*` or equals the current version exactly. Splitting on commas is safe here since the tags this code hands out are hex digits inside quotes. A weak tag such as `W/"..."` does not match, which is what If-Match asks for, and an empty or garbled value matches nothing and ends in 412. That last point matters to me: a client that tried to ask for the check and got the syntax wrong should be refused, not quietly allowed to overwrite.

A check followed by a save is only worth having if nothing gets in between. Two saves that both carry T1 and arrive together could both read the stored copy, both match, and both write. I put one `SemaphoreSlim` in front of the writing routes, applied as an endpoint filter, so the handler bodies stay flat and the release sits in a single `finally`. One gate for both the recipe and the mixes is coarser than needed, but the handlers are short and a lock per id would bring its own bookkeeping.

The gate waits without a cancellation token on purpose. The recipe and mix handlers take no token today, so a save whose client has hung up still goes through, and I do not want waiting for a turn to change that. The gate only orders writes made through these routes in this process; code elsewhere that writes to the same repository does not pass through it. A write from there is still caught if it lands before the check, just not in the moment between check and save.

On delete, the order of answers stays readable: an unknown id is 404, a protected one is 400, and only then does a stale tag give 412. Deleting a mix that somebody has just reworked is the same loss as overwriting it, so it belongs in this change. As an example, a delete with `If-Match: T1` on a mix now at T2 removes the mix under the present lines and answers 204; with the new lines it answers 412 and the mix stays. A delete with `*` or with no header still removes it.

Creating a mix needs no precondition, but its answer should carry the tag so that the author can go on editing without reading the mix again first. I put it behind the gate as well, because it writes to the same repository and could otherwise slip in while another handler is between its check and its save.

The full mix list stays as it is. It returns many documents in one response and an ETag there would describe the list, which no save could use. A client that wants the check reads the single mix before editing it. The comment saying that `PUT` can overwrite derived mixes also remains true, since I add no `IsProtected` check there.

The header comment at the top describes what these routes do, so it gets a sentence about the tags and the 412. `Map` keeps its signature, and the application's startup code, which calls `WebRtcMediaEndpoints.Map(app)`, needs nothing new. One thing still has to be checked outside this code: if the editing page is served from another origin, the CORS setup must expose ETag and allow If-Match, or the browser will hide the one and block the other.

A test should read a mix, save it twice with the first tag, and expect 200 and then 412, with the stored mix equal to the first save. It should then repeat the save with the tag from the 200 answer and expect success, which pins down that the tag after a save equals the tag of the next read. The same pair belongs to the recipe. Beyond that I would cover a save without the header, `*`, a list holding one matching tag, a weak tag, a delete with an old tag, and two simultaneous saves with the same tag where exactly one may succeed.

@@ -3,8 +3,11 @@
  * remote-browser slots shown as sources. The contributor recipe can be read and saved, contribute
  * sessions and test sources can be started and stopped, and mixes are kept in an IRepository. Mix
  * routes refuse to create or delete ids that WebRtcMixIds marks as protected. New mix ids always
- * get the custom prefix.
+ * get the custom prefix. The recipe and each single mix are answered with an ETag; a save or a mix
+ * delete that sends it back in If-Match is refused with 412 once the stored copy has changed.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using TelreLia.Core.Intercom;
@@ -21,6 +24,10 @@
 {
     public sealed record TestSourceRequest(string? Kind, string? Name);
 
+    // Held by the routes that write the recipe or a mix, so that no other write through these
+    // routes lands between the If-Match check and the save.
+    private static readonly SemaphoreSlim EditGate = new(1, 1);
+
     public static void Map(WebApplication app)
     {
         var group = app.MapGroup("/api/v1/webrtc");
@@ -34,11 +41,22 @@
             return Results.Ok(sources.Concat(slots.ListAsSources(await slots.ListAsync(), sources)).ToList());
         });
 
-        group.MapGet("/recipe", async (WebRtcContributorService contributor) =>
-            Results.Ok(await contributor.GetRecipeAsync()));
+        group.MapGet("/recipe", async (HttpContext http, WebRtcContributorService contributor) =>
+        {
+            var recipe = await contributor.GetRecipeAsync();
+            http.Response.Headers.ETag = VersionOf(recipe);
+            return Results.Ok(recipe);
+        });
 
-        group.MapPut("/recipe", async (WebRtcContributorRecipe recipe, WebRtcContributorService contributor) =>
-            Results.Ok(await contributor.SaveRecipeAsync(recipe)));
+        group.MapPut("/recipe", async (WebRtcContributorRecipe recipe, HttpContext http,
+            WebRtcContributorService contributor) =>
+        {
+            if (IsStale(http, await contributor.GetRecipeAsync())) return Changed("Recipe");
+            var saved = await contributor.SaveRecipeAsync(recipe);
+            // The tag comes from a fresh read, so it is the one the next GET gives.
+            http.Response.Headers.ETag = VersionOf(await contributor.GetRecipeAsync());
+            return Results.Ok(saved);
+        }).AddEndpointFilter(OneEditAtATime);
 
         // ── Contribute sessions ──────────────────────────────
         group.MapGet("/contribute/sessions", (WebRtcContributorService contributor) => Results.Ok(contributor.Sessions));
@@ -81,10 +99,14 @@
         // ── Mixes ────────────────────────────────────────────
         group.MapGet("/mixes", async (IRepository<WebRtcMix> mixes) => Results.Ok(await mixes.GetAllAsync()));
 
-        group.MapGet("/mixes/{id}", async (string id, IRepository<WebRtcMix> mixes) =>
-            await mixes.GetAsync(id) is { } mix ? Results.Ok(mix) : Results.NotFound());
+        group.MapGet("/mixes/{id}", async (string id, HttpContext http, IRepository<WebRtcMix> mixes) =>
+        {
+            if (await mixes.GetAsync(id) is not { } mix) return Results.NotFound();
+            http.Response.Headers.ETag = VersionOf(mix);
+            return Results.Ok(mix);
+        });
 
-        group.MapPost("/mixes", async (WebRtcMix mix, IRepository<WebRtcMix> mixes) =>
+        group.MapPost("/mixes", async (WebRtcMix mix, HttpContext http, IRepository<WebRtcMix> mixes) =>
         {
             // Derived mixes are the system's: a new mix is always an authored (custom) one.
             if (WebRtcMixIds.IsProtected(mix.Id))
@@ -100,30 +122,72 @@
                 return Results.BadRequest(new { error = $"Mix '{mix.Id}' already exists" });
             mix.UpdatedAt = DateTime.UtcNow;
             await mixes.SaveAsync(mix);
+            http.Response.Headers.ETag = VersionOf(await mixes.GetAsync(mix.Id));
             // The id is escaped so it stays one path segment in the Location header.
             return Results.Created($"/api/v1/webrtc/mixes/{Uri.EscapeDataString(mix.Id)}", mix);
-        });
+        }).AddEndpointFilter(OneEditAtATime);
 
-        group.MapPut("/mixes/{id}", async (string id, WebRtcMix mix, IRepository<WebRtcMix> mixes) =>
+        group.MapPut("/mixes/{id}", async (string id, WebRtcMix mix, HttpContext http, IRepository<WebRtcMix> mixes) =>
         {
             if (!await mixes.ExistsAsync(id)) return Results.NotFound();
+            if (IsStale(http, await mixes.GetAsync(id))) return Changed($"Mix '{id}'");
             // The route id replaces the body's id. This route does not check IsProtected, so
             // derived mixes can be overwritten here.
             mix.Id = id;
             mix.UpdatedAt = DateTime.UtcNow;
             await mixes.SaveAsync(mix);
+            http.Response.Headers.ETag = VersionOf(await mixes.GetAsync(id));
             return Results.Ok(mix);
-        });
+        }).AddEndpointFilter(OneEditAtATime);
 
-        group.MapDelete("/mixes/{id}", async (string id, IRepository<WebRtcMix> mixes) =>
+        group.MapDelete("/mixes/{id}", async (string id, HttpContext http, IRepository<WebRtcMix> mixes) =>
         {
             if (!await mixes.ExistsAsync(id)) return Results.NotFound();
             // Existence is checked first, so an unknown id answers 404 even when it has a
             // protected form.
             if (WebRtcMixIds.IsProtected(id))
                 return Results.BadRequest(new { error = $"Mix '{id}' is derived and cannot be deleted" });
+            if (IsStale(http, await mixes.GetAsync(id))) return Changed($"Mix '{id}'");
             await mixes.DeleteAsync(id);
             return Results.NoContent();
-        });
+        }).AddEndpointFilter(OneEditAtATime);
+    }
+
+    /// <summary>The strong entity tag of a stored document: a quoted hash of its JSON.</summary>
+    private static string VersionOf(object? stored) =>
+        $"\"{Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(stored)))}\"";
+
+    /// <summary>
+    /// True when the request names versions in If-Match and the stored document is none of them.
+    /// A request without the header is never stale.
+    /// </summary>
+    private static bool IsStale(HttpContext http, object? stored)
+    {
+        var expected = http.Request.Headers.IfMatch;
+        if (expected.Count == 0) return false;
+        var current = VersionOf(stored);
+        // The tags are quoted hex, so a comma only ever separates them. A weak or malformed tag
+        // matches nothing, and the write is refused.
+        return !expected.ToString().Split(',', StringSplitOptions.TrimEntries)
+            .Any(tag => tag == "*" || tag == current);
+    }
+
+    private static IResult Changed(string what) =>
+        Results.Json(new { error = $"{what} has changed since it was read" },
+            statusCode: StatusCodes.Status412PreconditionFailed);
+
+    private static async ValueTask<object?> OneEditAtATime(EndpointFilterInvocationContext context,
+        EndpointFilterDelegate next)
+    {
+        // No cancellation here: a write still goes through when its client has hung up.
+        await EditGate.WaitAsync();
+        try
+        {
+            return await next(context);
+        }
+        finally
+        {
+            EditGate.Release();
+        }
     }
 }
